Ratings of key opinion leaders can be listed by ID, leader, type, user ID or date, but not by the rating itself or by who gave it, although every listed row carries RatedValue, UserDisplayName and Username. Please make GetByForeignKey able to sort by those three through enColKeyOpinionLeaderUserRating947, in both directions and with paging that covers the whole filtered result, not just one page. Ratings whose user has no name should come last. Existing sort columns, their numeric values and their results must stay as they are. A request for one of these names should then be honoured.

GetByForeignKey hands the sort column, the direction, the page size and the page number straight to GetByForeignKeyBase, and then walks the returned rows to fill in UserDisplayName and Username from CSCUser. The enum that names the sort columns ends at RatedTimestamp, and the comment on None says outright that RatedValue, UserDisplayName and Username have no member, so the list cannot be sorted by them. These are the three things a reader of a ratings list is most likely to look at: how high the rating is and whose it is.

The three columns do not have the same cause. RatedValue is already a filter name in the query, next to KeyOpinionLeaderID and UserID, so it is a column that the table knows. All that is missing is a member in the enum. I expect the table to accept it as a sort column in the way it accepts DateModified, since the name is the same one the filter uses, but that is worth one check against the service.

The two names are different. They are written into each row after the query has returned, from the user of UserID, so the table has nothing to sort by. Just giving them enum members would send the table a column that it probably rejects or ignores. The name has to be known before the order can be decided, and the order has to be decided before a page can be cut.

That order of work rules out the cheapest idea, which is to sort the page that comes back. Suppose three ratings match and the page size is 2. The table picks two of them by some other column, and sorting those two by name gives a first page that looks right and is wrong, because the third name may belong before both. So for a name column I have to read every matching row, fill in the names, sort, and only then take the page.

I considered a separate method for name sorting. It would leave GetByForeignKey untouched, but each caller would have to know which columns are real and choose between two methods. One caller already turns a column text into this enum with CUtils.ForceValidEnumValue and uses RatedTimestamp as the other argument, probably the fallback. With the members in the enum, such a caller gets the new orders with no change of its own, so the decision belongs inside GetByForeignKey.

The new members go at the end, after RatedTimestamp. Another caller casts an entity's numeric ID to this enum to build a column ID, so the numbers matter and may be stored somewhere. None stays 0 and RatedTimestamp stays 6, while RatedValue, UserDisplayName and Username become 7, 8 and 9. Putting RatedValue where it would read best, beside UserID, would shift DateModified and RatedTimestamp, so I put a remark about this on the enum for whoever extends it next.

In GetByForeignKey I work out first whether the column is a user name. If it is not, the four values passed to GetByForeignKeyBase are exactly the caller's sortCol, sortAsc, pageSize and pageNum, and nothing happens after the names are filled in. The default call, DateModified descending with 0 and 0, therefore sends the same query as today. The filters, including the boxed short for RatedValue, are the same in both cases.

If it is a user name, the table is asked for page size 0 and page number 0, sorted by KeyOpinionLeaderUserRatingID. Those two zeros are what the method's own defaults pass today, and I take them to mean no paging; that is the one assumption about the base class that the name path rests on. The sort column given there has no effect on the final result, because the rows are put in order again afterwards.

Take three matching ratings: ID 11 by "bert", ID 12 by "Anna" and ID 13 by a user that no longer exists. A caller wants them by Username, ascending, two to a page. Today the enum has no member to ask with, so the best it can do is another column, say DateModified descending; if 13 and 11 are the newest, page one holds those two and "Anna" is not on it. With the change, the sorted order is 12, 11, 13. Page one skips (1 - 1) * 2 = 0 rows and holds 12 and 11, and page two skips 2 and holds 13.

The missing user needs a decision. The loop sets both names to null when CSCUser finds nobody, and a plain ascending sort would put those nulls at the top of the first page, where they are least useful. I sort first on whether the name is null or empty and only then on the name, so nameless rows come last in both directions. For the same three ratings, descending order is 11, 12, 13 and not 13, 11, 12 or any other place for the nameless one.

Names are compared with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "Anna" before "bert" too, but it would also put "Zoe" before "bert", which no reader expects. Equal names are common here, since one user may rate many leaders, so I break ties by KeyOpinionLeaderUserRatingID. Without a fixed tie order, two requests for neighbouring pages could show one rating twice and another not at all. For RatedValue, ties are left to the table, as they are for every other table column.

Page numbers start at 1 on the name path, and a number below 1 is treated as the first page, because the method's default for pageNum is 0 and a caller may set only the page size. A page past the end gives an empty list. The sorted page is copied into its own list before the ratings list is cleared and refilled, since a lazy query over a list that has just been emptied would return nothing. I refill the same object and do not build a new one, so that anything the base list carries beside its rows, such as a total, stays from the full read. CEntityListBase is probably an ordinary list with Clear and Add.

The cost is plain: sorting by a name does one user lookup for every matching rating and not only for the page shown. For the ratings of one leader that is modest, while an unfiltered call over all ratings could be slow. I accept this because the names live only in CSCUser, and no other column pays for it. The comments say so, and those that call the names unsortable have to change as well, or they would be false.

Tests should pin down the numeric values of the seven existing members, and that a DateModified call passes its column, direction and page on unchanged. For the name columns they should cover both directions, mixed case, a missing user at the end each way, two ratings by one user falling across a page boundary, page size 0, page number 0 and a page past the end. A test against the real table for RatedValue in both directions would settle the assumption that it can be sorted there.

@@ -3,7 +3,9 @@
  * client. A rating is found by the triple KeyOpinionLeaderID, KeyOpinionLeaderTypeID and UserID.
  * Save uses GetByPrimaryKey on that triple to take over the stored row's ID, so a fresh object for
  * an existing triple updates that row. GetByForeignKey returns filtered, sorted and paged lists.
- * It then fills each row's user names from CSCUser, with one lookup per row.
+ * It fills each row's user names from CSCUser, with one lookup per row. The table does the sorting
+ * and paging, except by a user name: the table holds no names, so every matching row is read and
+ * named first, and the sorting and paging are done here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         public DateTime? DateModified { get; set; }
 
         /// <summary>
-        /// Not a sort column. GetByForeignKey overwrites this and Username from the user of UserID,
+        /// Not in the table. GetByForeignKey overwrites this and Username from the user of UserID,
         /// and sets both to null when no such user is found.
         /// </summary>
         [DataMember]
@@ -63,21 +65,28 @@
     }
 
     /// <summary>
-    /// Columns of CEKeyOpinionLeaderUserRating947, for sorting and filtering.
+    /// Columns of CEKeyOpinionLeaderUserRating947, for sorting and filtering. Callers cast numbers
+    /// to these members, so a new member goes at the end.
     /// </summary>
     public enum enColKeyOpinionLeaderUserRating947
     {
-        /// <summary>
-        /// RatedValue, UserDisplayName and Username have no member here, so GetByForeignKey cannot
-        /// sort by them.
-        /// </summary>
         None,
         KeyOpinionLeaderUserRatingID,
         KeyOpinionLeaderID,
         KeyOpinionLeaderTypeID,
         UserID,
         DateModified,
-        RatedTimestamp
+        RatedTimestamp,
+        RatedValue,
+        /// <summary>
+        /// Not in the table. To sort by it, GetByForeignKey reads every matching row, whatever the
+        /// page size.
+        /// </summary>
+        UserDisplayName,
+        /// <summary>
+        /// Not in the table; sorted in the same way as UserDisplayName.
+        /// </summary>
+        Username
     }
 }
 
@@ -115,19 +124,67 @@
         {
             return DeleteBase(item);
         }
-        /// <summary>The ratings of the KOL, type, user and value (0: any), with the users' names; sorted and paged.</summary>
+        /// <summary>
+        /// The ratings of the KOL, type, user and value (0: any), with the users' names; sorted and paged.
+        /// Sorted by UserDisplayName or Username, ratings without such a name come last in both directions.
+        /// </summary>
         public CEKeyOpinionLeaderUserRating947s GetByForeignKey(int KeyOpinionLeaderID = 0, int KeyOpinionLeaderTypeID = 0, int UserID = 0, int RatedValue = 0, enColKeyOpinionLeaderUserRating947 sortCol = enColKeyOpinionLeaderUserRating947.DateModified, bool sortAsc = false, int pageSize = 0, int pageNum = 0)
         {
+            // For a user name column the table is asked for every matching row. Those rows are
+            // sorted and paged below, once their names are filled in.
+            bool sortByName = IsUserNameColumn(sortCol);
+            enColKeyOpinionLeaderUserRating947 tableSortCol = sortByName ? enColKeyOpinionLeaderUserRating947.KeyOpinionLeaderUserRatingID : sortCol;
+            bool tableSortAsc = sortByName || sortAsc;
+            int tablePageSize = sortByName ? 0 : pageSize;
+            int tablePageNum = sortByName ? 0 : pageNum;
             // A RatedValue of 0 is sent as null instead of as a zero rating. Other values are
             // boxed as short to match the RatedValue property.
-            CEKeyOpinionLeaderUserRating947s retVal = GetByForeignKeyBase(sortCol, sortAsc, pageSize, pageNum, "KeyOpinionLeaderID", KeyOpinionLeaderID, "KeyOpinionLeaderTypeID", KeyOpinionLeaderTypeID, "UserID", UserID, "RatedValue", RatedValue == 0 ? null : (object)(short)RatedValue);
+            CEKeyOpinionLeaderUserRating947s retVal = GetByForeignKeyBase(tableSortCol, tableSortAsc, tablePageSize, tablePageNum, "KeyOpinionLeaderID", KeyOpinionLeaderID, "KeyOpinionLeaderTypeID", KeyOpinionLeaderTypeID, "UserID", UserID, "RatedValue", RatedValue == 0 ? null : (object)(short)RatedValue);
             foreach (CEKeyOpinionLeaderUserRating947 item in retVal)
             {
                 CEUser user = CSCUser.Instance().GetByPrimaryKey(item.UserID);
                 item.UserDisplayName = user == null ? null : user.GetFullDisplayName();
                 item.Username = user == null ? null : user.Username;
             }
+            if (sortByName)
+            {
+                SortAndPageByUserName(retVal, sortCol, sortAsc, pageSize, pageNum);
+            }
             return retVal;
+        }
+        /// <summary>True for the columns that come from the user of a rating and not from the table.</summary>
+        private static bool IsUserNameColumn(enColKeyOpinionLeaderUserRating947 sortCol)
+        {
+            return sortCol == enColKeyOpinionLeaderUserRating947.UserDisplayName || sortCol == enColKeyOpinionLeaderUserRating947.Username;
+        }
+        /// <summary>Sorts ratings whose names are filled in by a user name column and keeps only the asked page of them.</summary>
+        private static void SortAndPageByUserName(CEKeyOpinionLeaderUserRating947s ratings, enColKeyOpinionLeaderUserRating947 sortCol, bool sortAsc, int pageSize, int pageNum)
+        {
+            IEnumerable<CEKeyOpinionLeaderUserRating947> sorted = SortByUserName(ratings, sortCol, sortAsc);
+            // A page size of 0 keeps every row. Pages count from 1, and a lower number gives the
+            // first page.
+            if (pageSize > 0)
+            {
+                sorted = sorted.Skip((Math.Max(pageNum, 1) - 1) * pageSize).Take(pageSize);
+            }
+            // The page is copied before the list it is read from is emptied.
+            List<CEKeyOpinionLeaderUserRating947> page = sorted.ToList();
+            ratings.Clear();
+            foreach (CEKeyOpinionLeaderUserRating947 item in page)
+            {
+                ratings.Add(item);
+            }
+        }
+        /// <summary>The ratings in the order of a user name column, ignoring case.</summary>
+        private static IEnumerable<CEKeyOpinionLeaderUserRating947> SortByUserName(CEKeyOpinionLeaderUserRating947s ratings, enColKeyOpinionLeaderUserRating947 sortCol, bool sortAsc)
+        {
+            Func<CEKeyOpinionLeaderUserRating947, string> nameOf = item => sortCol == enColKeyOpinionLeaderUserRating947.Username ? item.Username : item.UserDisplayName;
+            // false sorts before true, so ratings without a name are last in both directions.
+            IOrderedEnumerable<CEKeyOpinionLeaderUserRating947> sorted = ratings.OrderBy(item => string.IsNullOrEmpty(nameOf(item)));
+            sorted = sortAsc ? sorted.ThenBy(nameOf, StringComparer.CurrentCultureIgnoreCase) : sorted.ThenByDescending(nameOf, StringComparer.CurrentCultureIgnoreCase);
+            // One user can have many ratings. The ID gives equal names a fixed order, so that
+            // no rating shows up on two pages or on none.
+            return sorted.ThenBy(item => item.KeyOpinionLeaderUserRatingID);
         }
     }
 }
